The auto-tagger always returns every suggestion it produces, however weak. A path keyword hit at low confidence sits in the list next to strong CLIP matches, and nothing limits how long the list can get once all four layers have added to it. Whoever builds the service should be able to set a minimum confidence and a maximum number of suggestions for the returned list. This must not change whether CLIP runs or what is written to the asset. Without any settings, the service must behave exactly as it does now.

At the end of `SuggestTagsAsync` the method sorts the deduplicated results by confidence, highest first, and returns all of them. Up to that point, layers 1 through 4 each add whatever they find. `CleanAndDedup` only drops BlendMode-category entries, merges names that differ only in case, and applies the two BG exclusions. No step ever drops a suggestion for being weak, and no step bounds the count. A consumer that wants a short, trustworthy list has to filter on its own, and each consumer would pick its own threshold.

This needs to be configured when the service is built, not on each call. The method signature belongs to `IAutoTaggerService`. Adding a parameter there would affect the interface and every implementation of it. The service is registered as a singleton for that interface in both the desktop app and the test environment, so a constructor argument is the natural place. I plan a small options type with two members: `MinConfidence`, a float defaulting to 0, and `MaxSuggestions`, a nullable int defaulting to null. The constructor takes it as an optional trailing parameter defaulting to null, and a null argument is replaced by a default instance. The container probably fills an unregistered parameter from its default value, the same way it must already handle `exemplarTagger`, so both existing registrations still resolve and get the current behaviour.

The trimming goes in one place only, after the sort and just before the return. I considered putting the floor inside `CleanAndDedup`, since it already removes entries, but that would be wrong. `CleanAndDedup` runs before the CLIP gate, and the gate counts Type tags and looks for any blend-mode suggestion at 0.75 or above. A floor of 0.8 applied there would remove a 0.75 background tag and force CLIP to run when it would not run today. A low-confidence Type tag dropped by the floor would also shift `typeCount`. The gate, the colour statistics written to the asset, and the embedding step must all see exactly what they see now. Trimming the ranked output at the very end guarantees that.

The order of the two trims matters. The floor is a `Where` over the already sorted sequence, and the cap is a `Take` after it, so the cap always keeps the most confident suggestions that passed the floor. `OrderByDescending` is stable. When several suggestions share a confidence at the cut-off, the ones that came earlier in the deduplicated list are kept, and the order of the survivors is the same as today.

I apply the floor only when `MinConfidence` is above zero. With the default of 0, every suggestion passes, because confidences are probably never negative. Skipping the filter entirely makes that certain: the default path stays the old sort followed by `ToList`. The floor is inclusive (`>=`), matching how the CLIP gate compares against 0.75, so a floor of 0.6 keeps a suggestion at exactly 0.6.

A few option values need handling in the constructor. A NaN floor would make every comparison false, so the check above zero would skip the filter and silently ignore the floor. A negative cap would make `Take` return nothing, which looks like a deliberate setting but almost certainly is not. Both throw `ArgumentOutOfRangeException` naming `options`, so a misconfiguration shows up when the service is built rather than as an ignored floor or empty tag lists later. A cap of zero is accepted and yields an empty list, since that is what the value plainly asks for.

Here is an example. Suppose the cleaned results are "Dark BG" at 0.9, "Photo" at 0.6 and "Grunge" at 0.3. Today the method returns all three in that order. With `MinConfidence` 0.5 it returns "Dark BG" and "Photo". With `MaxSuggestions` 1 it returns only "Dark BG". With both set to 0.6 and 5, it still returns "Dark BG" and "Photo", because the floor is inclusive and the cap is not reached.

A second example covers the gate. Two Type tags and a blend-mode tag at 0.8, with `MinConfidence` at 0.9, still give `clipNeeded` false, exactly as without options, because the gate reads the untrimmed list. Only the returned list then loses the 0.8 tag.

Several comments have to follow the change. The file header describes the method as building a confidence-ranked list. It should say that the optional floor and cap trim only the returned list, and that the gate and the asset writes see untrimmed results. The "Sort by confidence descending" comment at the return expands to say the same. The new field gets a short doc comment in the style of the `_exemplarTagger` one. The options type itself goes at the bottom of the file, under the same file-scoped namespace, with its members documented and its defaults stated as the no-op values. `init` accessors fit here, because the options are read once at construction and never change afterwards.

Tests should cover several points. The default construction returns the same list as before. The floor is inclusive at its boundary. The cap keeps the highest-confidence entries and is applied after the floor. A cap of zero yields an empty list. A negative cap and a NaN floor throw when the service is constructed. A floor above the 0.75 background threshold does not change the logged CLIP decision or whether CLIP runs.

@@ -6,6 +6,9 @@
  * can add tags, so the CLIP gate and the final list both see deduplicated results. The method also
  * writes to the asset: colour statistics and, if it has none yet, a serialized CLIP embedding that
  * layer 4 then reads back.
+ * An optional AutoTaggerOptions can set a confidence floor and a count cap for the returned list.
+ * Both are applied only after sorting, so the CLIP gate, the colour statistics and the embedding
+ * step always work on the untrimmed results.
  */
 using PelveNor.Core.Models;
 
@@ -22,6 +25,10 @@
     /// Optional; when null, layer 4 is skipped even if the asset has an embedding.
     /// </summary>
     private readonly ExemplarTagger? _exemplarTagger;
+    /// <summary>
+    /// Floor and cap for the returned list. Never null; a default instance keeps every suggestion.
+    /// </summary>
+    private readonly AutoTaggerOptions _options;
 
     public AutoTaggerService(
         KeywordTagger keywordTagger,
@@ -29,7 +36,8 @@
         ClipTaggerService clipTagger,
         Licensing.Client.ILicenseService licenseService,
         TaggingLogger logger,
-        ExemplarTagger? exemplarTagger = null)
+        ExemplarTagger? exemplarTagger = null,
+        AutoTaggerOptions? options = null)
     {
         _keywordTagger = keywordTagger;
         _colorTagger = colorTagger;
@@ -37,6 +45,12 @@
         _licenseService = licenseService;
         _logger = logger;
         _exemplarTagger = exemplarTagger;
+        _options = options ?? new AutoTaggerOptions();
+
+        if (float.IsNaN(_options.MinConfidence))
+            throw new ArgumentOutOfRangeException(nameof(options), "MinConfidence must be a number.");
+        if (_options.MaxSuggestions is < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), "MaxSuggestions cannot be negative.");
     }
 
     public async Task<List<TagSuggestion>> SuggestTagsAsync(Asset asset)
@@ -174,8 +188,16 @@
             }
         }
 
-        // Sort by confidence descending
-        return results.OrderByDescending(r => r.Confidence).ToList();
+        // Sort by confidence descending, then trim. The floor and cap apply only to the returned
+        // list; the CLIP gate above and the asset writes saw the untrimmed results. The cap comes
+        // after the floor, so it keeps the most confident suggestions that passed it.
+        IEnumerable<TagSuggestion> ranked = results.OrderByDescending(r => r.Confidence);
+        if (_options.MinConfidence > 0f)
+            ranked = ranked.Where(r => r.Confidence >= _options.MinConfidence);
+        if (_options.MaxSuggestions.HasValue)
+            ranked = ranked.Take(_options.MaxSuggestions.Value);
+
+        return ranked.ToList();
     }
 
     /// <summary>
@@ -203,3 +225,23 @@
         return deduped;
     }
 }
+
+/// <summary>
+/// Trimming applied to the list returned by <see cref="AutoTaggerService.SuggestTagsAsync"/>.
+/// The defaults keep every suggestion, so a service built without options behaves as before.
+/// </summary>
+public sealed class AutoTaggerOptions
+{
+    /// <summary>
+    /// Suggestions with a confidence below this value are left out of the returned list; a
+    /// suggestion exactly at the floor is kept. 0 keeps everything. Must not be NaN.
+    /// </summary>
+    public float MinConfidence { get; init; }
+
+    /// <summary>
+    /// Most suggestions to return, counted after sorting and after the confidence floor, so the
+    /// highest-confidence ones are kept. Null means no limit; 0 returns an empty list. Must not
+    /// be negative.
+    /// </summary>
+    public int? MaxSuggestions { get; init; }
+}
